The creep's turning rules are written out twice, once for right-facing and once for left-facing creeps. The two copies run the same contact and open-space tests, the same snaps and the same queued shunts. The only thing that differs is which way each turn goes. Any tweak to how creeps round corners has to be made twice and kept mirrored by hand, and nothing guards that. I want a single description of the rules, with the facing only choosing the rotation sense. Every creep must crawl exactly as it does now.

Right now CheckCollisions returns early while turntimer is above zero. Otherwise it calls MovementRight when facingRight is set and MovementLeft when it is not. Each of those is a four-case switch on dir, and each case has the same shape. A contact test in the travel direction comes first: HitWall to the right or left, Grounded with the ground probe moved one pixel down, or CollisionsAbove. On contact the creep gets a new dir, an immediate snap and turntimer = 14. Otherwise HasRoomForRect(enlarged) is tested, and if the probe fits the creep gets a new dir, one of the four shunt flags and turntimer = 14.

Laying the two methods side by side, the tests are identical, case for case. The contact snaps are identical too: ShuntToLeftOrRight with false when moving Right and with true when moving Left, ShuntAboveGround when moving Down, and ShuntBelowGround when moving Up. The shunt flags are identical as well. Moving Right queues shuntLeft, moving Left queues shuntRight, moving Down queues shuntUp and moving Up queues shuntDown. The only lines that differ are the eight `dir = Dir.X` assignments.

Those eight assignments follow a simple pattern. In MovementRight a contact turns Right to Down, Down to Left, Left to Up and Up to Right. That is one clockwise quarter step on screen, where y grows downward. The open-space branch turns Right to Up, Left to Down, Down to Right and Up to Left, which is one anticlockwise step. MovementLeft is the exact mirror: contact turns anticlockwise and open space turns clockwise. Its own summary comment already says as much, since a wall met while moving right gives Up there and Down in MovementRight.

So I only need one switch. I keep MovementRight's body, rename it to TurnCheck(bool clockwise) and replace each hard-coded target direction with a quarter-turn helper. Contact branches call Rotate(dir, clockwise) and open-space branches call Rotate(dir, !clockwise). CheckCollisions passes facingRight as the sense, and MovementLeft goes away completely. The snaps and shunt flags stay untouched in each case, because they already depended only on the case label.

Rotate is a small private static switch. Right gives Down or Up, Down gives Left or Right, Left gives Up or Down, and Up gives Right or Left, depending on the sense. Any other value comes back unchanged. I could have used a lookup array indexed by the enum, but I don't want to depend on the numeric order of Dir's members, which is defined elsewhere and probably not laid out as a rotation. The switch is also the style the rest of the class already uses. Another option was to turn each direction into a vector and rotate that, but the rest of the class reasons in named directions, so the switch reads more naturally.

Order of evaluation has to stay the same, and it does, because the switch body is otherwise unchanged. The contact test still runs first, and HasRoomForRect is still evaluated only when there is no contact. Inside each branch dir is still assigned before the snap. That order matters little anyway: dir is a private field, so the Collision helpers probably don't read it. The default case still just breaks, so a value outside the four directions still produces no turn and no cooldown, as in both old methods.

Some worked examples. A left-facing creep crawling Right that hits a wall went through MovementLeft before: dir became Up, Position was snapped with ShuntToLeftOrRight(worldCollider, false, -1), and turntimer became 14. Now CheckCollisions calls TurnCheck(false). The Right case sees HitWall(this, true) succeed and computes Rotate(Right, false), which is Up. It then runs the same snap and sets the same 14. Position, dir and timer come out identical.

A second example uses the open-space branch. A left-facing creep moving Down whose ground probe finds nothing below, but whose enlarged probe fits, used to become Left with shuntUp set. With the new rules, Rotate(Down, !false) means Rotate(Down, true), which is Left, and the Down case still sets shuntUp. On the next frame Movement steps one pixel left and calls ShuntToCeiling exactly as before. For a right-facing creep in the same spot, Rotate(Down, false) gives Right with shuntUp, matching the old MovementRight.

The comments in the shared switch need attention. Several trailing comments in MovementRight talk about "remain facing right" or "at the back (left), turn around". Those were loosely true for right-facing creeps only, and they become false once the same lines serve both facings. I reword them neutrally: contact means a wall, the ground or the ceiling in the travel direction, and open space means the surface has ended, so the creep turns the other way and queues a snap back. The multi-line comment at the top of the switch, about the two checks and the 14-frame cooldown, stays accurate and stays as it is.

Two comments elsewhere describe the old split. The file header says CheckCollisions works "through MovementRight or MovementLeft". The dir field's summary says facingRight "only selects which set of turning rules applies". Both are about to be wrong, so I rewrite them to name the single routine and say that the facing picks the rotation sense. The region header line that lists the rotation as "right, left" gets the same treatment.

CreatureSpecificInit also has a mirrored pair of branches, and I am leaving it alone on purpose. Its rules are not the per-frame ones. On open space it lifts the creep one pixel and snaps it sideways at once instead of queuing a shunt, it always picks Down on a wall and Up on open space for either facing, and it falls back to startingPosition. It also runs once at placement. Folding it into TurnCheck would change behaviour, and unifying it separately is a different job.

Nothing outside the class depends on MovementRight or MovementLeft, because both are private. The constructor signature, Init, Reset, the shared static atk and anim_idle, and the shunt fields all stay as they are. The program constructs creeps with a position, size, hp and a facing flag, and those creeps get the same behaviour they get today.

A test should pin the whole table down. For each of the four directions, each facing, and both outcomes (contact or open space), it should check the resulting dir, which shunt flag is set, and that turntimer is 14. It should also check that an unknown direction leaves dir, the flags and turntimer untouched. For Rotate itself, four clockwise steps from any direction should return to the start, and a clockwise step followed by an anticlockwise one should be the identity. Those properties are what let the two facings share the rules safely.

@@ -3,9 +3,9 @@
  * corners, and bleeds the player while they overlap. Init builds the shared attack and idle
  * animation once, then sets up two probe rectangles. CreatureSpecificInit nudges the creep up to
  * eight pixels forward to pick its starting direction. Each Update moves it along dir in Movement,
- * applies any pending shunt flag and re-anchors the probes. CheckCollisions, through MovementRight
- * or MovementLeft, can change dir and queue the shunt that the next Movement applies. A 14-frame
- * turntimer blocks a new turn check after each turn.
+ * applies any pending shunt flag and re-anchors the probes. CheckCollisions, through TurnCheck, can
+ * change dir and queue the shunt that the next Movement applies; the facing only picks whether the
+ * turns run clockwise or anticlockwise. A 14-frame turntimer blocks a new turn check after each turn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Current crawl direction. Movement steps one pixel along it each frame. facingRight never
-        /// changes after Init; it only selects which set of turning rules applies.
+        /// changes after Init; it only selects the rotation sense the shared turning rules use.
         /// </summary>
         Dir dir;
         /// <summary>
@@ -400,21 +400,20 @@
                 return;
 
             #region check for collision
-            //Right
-            if(facingRight)
-            {
-                MovementRight();
-            }//Left
-            else
-            {
-                MovementLeft();
-            }
+            // Both facings share one set of rules; facingRight only picks the rotation sense.
+            TurnCheck(facingRight);
             #endregion
         }
 
         #region movement data
-        //Movement is organised by [current direction: right, left, up, down] & [direction rotation: right, left]
-        private void MovementRight()
+        //Movement is organised by [current direction: right, left, up, down]; the facing only picks the rotation sense
+        /// <summary>
+        /// The turning rules for both facings. Right-facing creeps pass clockwise = true and
+        /// left-facing ones false. Contact turns the creep one quarter step in that sense and an
+        /// ended surface turns it one step the other way, so the two facings circle terrain in
+        /// opposite senses. Snaps and queued shunts depend only on the direction being travelled.
+        /// </summary>
+        private void TurnCheck(bool clockwise)
         {
             // Each case checks two things. First it checks for contact in the travel direction (a
             // wall, the ground or the ceiling), which turns the creep and snaps it at once.
@@ -424,15 +423,15 @@
             switch(dir)
             {
                 case Dir.Right:
-                    if(Collision.HitWall(this, true)) //if there's a wall to the right, remain facing right and change direction
-                    {
-                        dir = Dir.Down;
+                    if(Collision.HitWall(this, true)) //if there's a wall to the right, keep the facing and turn
+                    {
+                        dir = Rotate(dir, clockwise);
                         Position = Collision.ShuntToLeftOrRight(worldCollider, false, -1);
                         turntimer = 14;
                     }
-                    else if(Collision.HasRoomForRect(enlarged)) //if there's space for a creature above, remain facing right and change direction
-                    {
-                        dir = Dir.Up;
+                    else if(Collision.HasRoomForRect(enlarged)) //if the surface has ended, turn the other way and queue a snap back onto it
+                    {
+                        dir = Rotate(dir, !clockwise);
                         shuntLeft = true;
                         turntimer = 14;
                     }
@@ -440,28 +439,28 @@
                 case Dir.Left:
                     if(Collision.HitWall(this, false))
                     {
-                        dir = Dir.Up;
+                        dir = Rotate(dir, clockwise);
                         Position = Collision.ShuntToLeftOrRight(worldCollider, true, -1);
                         turntimer = 14;
                     }
-                    else if(Collision.HasRoomForRect(enlarged)) //if there's space for a creature above, remain facing right and change direction
-                    {
-                        dir = Dir.Down;
+                    else if(Collision.HasRoomForRect(enlarged)) //if the surface has ended, turn the other way and queue a snap back onto it
+                    {
+                        dir = Rotate(dir, !clockwise);
                         shuntRight = true;
                         turntimer = 14;
                     }
                     break;
                 case Dir.Down:
                     // ground is moved one pixel down for this test.
-                    if(Collision.Grounded(ground, new Vector2(0, 1), true)) //if there's something to stand on at the back (left), turn around
-                    {
-                        dir = Dir.Left;
+                    if(Collision.Grounded(ground, new Vector2(0, 1), true)) //if there's ground below, turn to crawl along it
+                    {
+                        dir = Rotate(dir, clockwise);
                         Collision.ShuntAboveGround(this);
                         turntimer = 14;
                     }
-                    else if(Collision.HasRoomForRect(enlarged)) //if there's space for a creature in front (right), flip and keep going
-                    {
-                        dir = Dir.Right;
+                    else if(Collision.HasRoomForRect(enlarged)) //if the surface has ended, turn the other way and queue a snap back onto it
+                    {
+                        dir = Rotate(dir, !clockwise);
                         shuntUp = true;
                         turntimer = 14;
                     }
@@ -469,13 +468,13 @@
                 case Dir.Up:
                     if(Collision.CollisionsAbove(this))
                     {
-                        dir = Dir.Right;
+                        dir = Rotate(dir, clockwise);
                         Collision.ShuntBelowGround(this);
                         turntimer = 14;
                     }
-                    else if(Collision.HasRoomForRect(enlarged)) //if there's space for a creature in front (right), flip and keep going
-                    {
-                        dir = Dir.Left;
+                    else if(Collision.HasRoomForRect(enlarged)) //if the surface has ended, turn the other way and queue a snap back onto it
+                    {
+                        dir = Rotate(dir, !clockwise);
                         shuntDown = true;
                         turntimer = 14;
                     }
@@ -484,73 +483,25 @@
                     break;
             }
         }
-        /// <summary>
-        /// Uses the same tests as MovementRight but turns the other way. For example, a wall met
-        /// while moving right gives Up here but Down there, so the two facings circle terrain in
-        /// opposite senses.
-        /// </summary>
-        private void MovementLeft() //this one is identitical to the Bar-Dude's code pretty much, but with redirectors inserted to turn him left and right
-        {
-            switch(dir)
+
+        /// <summary>
+        /// Turns a crawl direction by one quarter step. Clockwise is taken on screen, where y grows
+        /// downward, so it runs Right, Down, Left, Up. Any other value comes back unchanged.
+        /// </summary>
+        private static Dir Rotate(Dir d, bool clockwise)
+        {
+            switch(d)
             {
                 case Dir.Right:
-                    if(Collision.HitWall(this, true))
-                    {
-                        dir = Dir.Up;
-                        Position = Collision.ShuntToLeftOrRight(worldCollider, false, -1);
-                        turntimer = 14;
-                    }
-                    else if(Collision.HasRoomForRect(enlarged))
-                    {
-                        dir = Dir.Down;
-                        shuntLeft = true;
-                        turntimer = 14;
-                    }
-                    break;
+                    return clockwise ? Dir.Down : Dir.Up;
+                case Dir.Down:
+                    return clockwise ? Dir.Left : Dir.Right;
                 case Dir.Left:
-                    if(Collision.HitWall(this, false))
-                    {
-                        dir = Dir.Down;
-                        Position = Collision.ShuntToLeftOrRight(worldCollider, true, -1);
-                        turntimer = 14;
-                    }
-                    else if(Collision.HasRoomForRect(enlarged))
-                    {
-                        dir = Dir.Up;
-                        shuntRight = true;
-                        turntimer = 14;
-                    }
-                    break;
-                case Dir.Down:
-                    if(Collision.Grounded(ground, new Vector2(0, 1), true))
-                    {
-                        dir = Dir.Right;
-                        Collision.ShuntAboveGround(this);
-                        turntimer = 14;
-                    }
-                    else if(Collision.HasRoomForRect(enlarged))
-                    {
-                        dir = Dir.Left;
-                        shuntUp = true;
-                        turntimer = 14;
-                    }
-                    break;
+                    return clockwise ? Dir.Up : Dir.Down;
                 case Dir.Up:
-                    if(Collision.CollisionsAbove(this))
-                    {
-                        dir = Dir.Left;
-                        Collision.ShuntBelowGround(this);
-                        turntimer = 14;
-                    }
-                    else if(Collision.HasRoomForRect(enlarged))
-                    {
-                        dir = Dir.Right;
-                        shuntDown = true;
-                        turntimer = 14;
-                    }
-                    break;
+                    return clockwise ? Dir.Right : Dir.Left;
                 default:
-                    break;
+                    return d;
             }
         }
         #endregion
